Disallowed host groups can only be changed one user group and host group pair at a time. A client that wants a given list has to work out the differences itself and send one request per host group. A newly added user group also stays unrestricted until those requests arrive.

Let a client replace a group's whole disallowed list in one request, and clear it with a separate request. A replacement that names no host groups should be refused as a bad request. Adding or updating a user group should optionally accept the list too; requests without it must behave as they do now.

The class comment sums up what a client can do with disallowed host groups today: they are listed, checked one by one or toggled. The only write is UserGroupHostDisallowedSet, which takes one user group id, one host group id and a flag. True bars the host group and false allows it again. Nothing accepts a list.

That is awkward because the thing an administrator edits is a list. A screen with a checkbox per host group ends up with the set that should be barred, and the client then has to read the current set, compare the two and send one request for every difference. Each client repeats that comparison, and each can get the order wrong, lifting an old bar before the new one is in place.

Adding a group is worse. Add hands the entity to UserGroupAdd and returns tmp.Id, so a client only learns the id after the group exists. Any bars can only follow in later requests, and in between the group is there without them. If the client stops after the first request, the group stays that way, and nothing in the response suggests that something is unfinished.

Take a group with id 3 that is barred from host groups 2 and 5, where the wanted list is 5 and 7. At present the client works out the difference and makes two calls, one that bars 7 and one that allows 2. With the new action it sends a PUT to 3/disallowedhost with hostGroupId=5&hostGroupId=7. ReplaceHostDisallowed reads 2 and 5 as the current ids, finds that 7 is missing and 2 is surplus, and calls UserGroupHostDisallowedSet with 7 and true, then with 2 and false. Host group 5 is not touched.

For the add case, consider a query with Name=Juniors and disallowedHostGroupId=4. The present Add has only the userGroup parameter, so the 4 has nowhere to go that reaches the disallowed list. With the new parameter, the group is added first and host group 4 is then barred for tmp.Id before the id is returned. The client gets the same int back as it does now, with the restriction already in place.

I work from the difference instead of allowing everything and then barring the wanted set. The simpler version would open every host group for a moment, including the ones that should stay barred throughout. It would also write pairs that do not change. Except gives both halves directly, and because it returns distinct values, a host group id sent twice results in only one call.

The order inside the helper is deliberate. New bars are set before old ones are lifted, so if a call fails part way, the group is left with too many restrictions and not too few. These are separate service calls, so the replacement is not atomic. A single service operation could probably make it so, but that belongs in the service, and this controller can offer the feature with the two calls it already makes. Sending the same request again finishes the job, since the difference is computed afresh each time.

An empty list needs a decision. Read literally, replacing with nothing means clearing, but on a query string an empty list looks the same as a parameter that was forgotten or misspelt. A typing mistake would then silently open every host group to the user group. So the replace action answers with a BadRequestResult when no ids arrive, and clearing gets its own DELETE on the same path, where the intent cannot be mistaken.

The same ambiguity settles what Add and Update do. For them, a missing list means that the list is not being discussed, so they call the helper only when disallowedHostGroupId?.Length is greater than zero. That condition covers both null, which a C# caller gets from the default value, and an empty array, which model binding tends to supply for an absent collection. An existing update request therefore makes exactly the one UserGroupUpdate call it makes now. The cost is that Update cannot clear the list, and its comment says so.

I considered putting the ids on Models.UserGroup, since the rest of the group travels there. That type belongs to the API contract and is also what reads return, so a new property would show up in responses, where it would need filling or else mislead. A separate optional parameter keeps the model as it is. It is bound from the query string like the group, which fits how these actions already receive their input.

In Add, the helper depends on tmp.Id being the stored key once UserGroupAdd has returned. The existing comment is careful here: the key comes through if the service writes it back, and otherwise the value is the Id from the query. The returned id already rests on the same assumption, so I am not adding a new kind of dependency, but it matters more now because a wrong id would mean restrictions on the wrong group. It should be confirmed against the service. The comment saying that the Id is read back on the next line also stops being true, so I reword it.

If barring fails after the group has been added or updated, the caller sees an error although the group itself has been saved. I accept that and do not try to undo the write, because a removal could fail as well and would hide the first error. For Update, a retry is harmless. For Add, the client should look for the group before adding it again. How the service treats an unknown host group id still has to be checked; I pass ids through unjudged, as the single toggle does.

Mixed input is another thing to check. If hostGroupId is sent once as 7 and once as text that is not a number, binding may deliver just the 7 along with a model error. Whether such a request is turned away before the action runs probably depends on the attributes of the base controller. If it is not, the replacement would go ahead with a shorter list than the client intended, so this is worth trying against the running API.

Tests should pin the behaviour at the service boundary. With 2 and 5 barred and 5 and 7 requested, exactly two set calls are expected, with the bar on 7 before the release of 2. A request with duplicate ids should bar each host group once, a replacement without ids should give a bad request and no set calls, and the DELETE should release every current id. Add and Update without a list should make no calls concerning disallowed host groups, while Add with a list should use the id that it returns.

@@ -4,7 +4,8 @@
  * copied field by field into API models. Writes run the other way: the API model, bound from the
  * query string, is copied into a new Gizmo.DAL.Entities.UserGroup and passed to Service.
  * Disallowed host groups are keyed by the pair of user group id and host group id, and they can be
- * listed, checked one by one or toggled.
+ * listed, checked one by one, toggled, replaced as a whole or cleared. The full list can also be
+ * sent along when a user group is added or updated.
  */
 using Gizmo.Server.Web.Api.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -66,10 +67,12 @@
 
         /// <summary>
         /// The user group is bound with [FromQuery], so each of its properties is read from a
-        /// query-string parameter, not from a request body.
+        /// query-string parameter, not from a request body. The host groups to bar the new group
+        /// from can be given in the same request by repeating disallowedHostGroupId; without it
+        /// only the group is added.
         /// </summary>
         [HttpPut]
-        public int Add([FromQuery] Models.UserGroup userGroup)
+        public int Add([FromQuery] Models.UserGroup userGroup, [FromQuery] int[] disallowedHostGroupId = null)
         {
             // Every model field, including Id and the created and modified audit fields, is copied
             // as sent; no values are filled in here.
@@ -103,8 +106,15 @@
             };
 
             // The new entity object itself is handed to the service, which is why its Id can be
-            // read back on the next line.
+            // read back afterwards.
             Service.UserGroupAdd(tmp);
+
+            // The restrictions need the Id of the stored group, so they can only follow the add.
+            if (disallowedHostGroupId?.Length > 0)
+            {
+                ReplaceHostDisallowed(tmp.Id, disallowedHostGroupId);
+            }
+
             // The caller gets the entity's Id as it stands after UserGroupAdd: a key the service
             // writes back onto this object comes through, and otherwise it is the Id taken from
             // the query.
@@ -112,11 +122,12 @@
         }
 
         /// <summary>
-        /// Like Add, this binds the whole group from the query string and returns nothing to the
-        /// caller.
+        /// Like Add, this binds the whole group from the query string, but it returns nothing to
+        /// the caller. When disallowedHostGroupId is given, its values replace the disallowed host
+        /// groups of the group; without it they are left alone, so this action cannot clear them.
         /// </summary>
         [HttpPost]
-        public void Update([FromQuery] Models.UserGroup userGroup)
+        public void Update([FromQuery] Models.UserGroup userGroup, [FromQuery] int[] disallowedHostGroupId = null)
         {
             // Same field copy as Add; a model field left out of either mapping would not be
             // stored.
@@ -152,6 +163,11 @@
             // The entity passed here carries the client-supplied Id, and UserGroupUpdate receives
             // it in that form.
             Service.UserGroupUpdate(tmp);
+
+            if (disallowedHostGroupId?.Length > 0)
+            {
+                ReplaceHostDisallowed(tmp.Id, disallowedHostGroupId);
+            }
         }
 
         /// <summary>
@@ -190,6 +206,35 @@
         }
 
         /// <summary>
+        /// Makes the given host groups the complete disallowed list of the user group. The ids are
+        /// sent by repeating the hostGroupId query-string parameter.
+        /// </summary>
+        [Route("{userGroupId:int}/disallowedhost")]
+        [HttpPut]
+        public IActionResult HostDisallowedReplace(int userGroupId, [FromQuery] int[] hostGroupId)
+        {
+            // On a query string an empty list looks the same as a forgotten or misspelt parameter,
+            // so it is refused here; clearing the list has its own action.
+            if (hostGroupId == null || hostGroupId.Length == 0)
+            {
+                return new BadRequestResult();
+            }
+
+            ReplaceHostDisallowed(userGroupId, hostGroupId);
+            return new OkResult();
+        }
+
+        /// <summary>
+        /// Clears the disallowed list, so that the user group is allowed on every host group again.
+        /// </summary>
+        [Route("{userGroupId:int}/disallowedhost")]
+        [HttpDelete]
+        public void HostDisallowedClear(int userGroupId)
+        {
+            ReplaceHostDisallowed(userGroupId, new int[0]);
+        }
+
+        /// <summary>
         /// Checks a single user group and host group pair and returns true when that host group is
         /// disallowed for the group.
         /// </summary>
@@ -212,5 +257,28 @@
             // allowed again.
             Service.UserGroupHostDisallowedSet(userGroupId, hostGroupId, disallow);
         }
+
+        /// <summary>
+        /// Brings the disallowed host groups of a user group in line with the given ids and only
+        /// touches the pairs that differ.
+        /// </summary>
+        private void ReplaceHostDisallowed(int userGroupId, int[] hostGroupIds)
+        {
+            var currentIds = Service.UserGroupHostDisallowedGet(userGroupId)
+                .Select(a => a.Id)
+                .ToList();
+
+            // New bars are set before old ones are lifted, so a failure part way leaves the group
+            // with too many restrictions and not too few.
+            foreach (var hostGroupId in hostGroupIds.Except(currentIds))
+            {
+                Service.UserGroupHostDisallowedSet(userGroupId, hostGroupId, true);
+            }
+
+            foreach (var hostGroupId in currentIds.Except(hostGroupIds))
+            {
+                Service.UserGroupHostDisallowedSet(userGroupId, hostGroupId, false);
+            }
+        }
     }
 }
